The LIN filter views get their selected filters from two helpers, the selected-or-focused one and the selected-only one. Both repeat the same loop that turns grid row handles into configured filters and skips rows that are not filters. Any change to that conversion has to be made twice and could drift. Both helpers should share one conversion path, with exactly the same results for every caller as today.

There are two selection helpers. GetSelectedOrFocusedGridRowItems takes the handles from gridView.GetSelectedRows(), or the focused row handle when nothing is selected. GetSelectedGridRowItems takes its handles from GetSelectedRowHandlesInternal, which drops negative (group) handles and duplicates. Once each has its handles, both do the same thing. Each creates a List<IConfiguredFilter>, loops over the handles, calls GetDataTableRowFromGridRowHandle, skips nulls and returns the list. The loop and its variable names are copied almost character for character. The two helpers really differ only in where the handles come from, and that difference is hidden under the repeated code.

I want to pull the loop into one private helper that takes the GridView and an IEnumerable<int> of handles and returns the filtered list. Each public helper then only chooses its handles and hands them over. I considered the other direction the code suggests: having GetSelectedOrFocusedGridRowItems call GetSelectedGridRowItems and add a fallback. That would change behaviour. The selected-or-focused path does not filter negative handles or deduplicate through GetSelectedRowHandlesInternal today, and it must fall back to the focused row only when GetSelectedRows() is empty, not when the filtered set is empty. Keeping the handle sources separate and sharing only the conversion avoids that trap. An IEnumerable<int> parameter fits both sources, the int[] from GetSelectedRows() and the ICollection<int> keys from GetSelectedRowHandlesInternal, with no copying.

The edge cases need care. When gridView is null, GetSelectedGridRowItems gets an empty collection from GetSelectedRowHandlesInternal. The shared loop then never calls GetRow, so it still returns an empty list instead of throwing, exactly as now. GetSelectedOrFocusedGridRowItems still dereferences gridView before the conversion, just as it does today. Handle order is kept, because the helper enumerates whatever it is given in order. GetDataTableRowFromGridRowHandle stays as the single place that casts a row to IConfiguredFilter. The file header's statement that both helpers go through it therefore stays true. The public signatures and return types are unchanged, so ECUFilterControl, FrameFilterControl and EventFilterControl need no changes.

Some examples. Suppose nothing is selected and the focused handle is 4, pointing at a configured filter. GetSelectedOrFocusedGridRowItems builds the handle array [4] and returns a one-element list with that filter, before and after. Now suppose GetSelectedRows() returns [-1, 3]. GetSelectedGridRowItems gets only 3 from GetSelectedRowHandlesInternal and returns the filter for row 3. GetSelectedOrFocusedGridRowItems passes both handles on. The cast for -1 probably yields null for a group row, so it also returns just the filter for row 3. Those results are the same with the shared loop as with the duplicated loops.

A test should pin down three things. First, both helpers return identical lists for a mix of filter rows, non-filter rows and group rows. Second, the focused-row fallback only kicks in when GetSelectedRows() is empty. Third, GetSelectedGridRowItems with a null view still returns an empty list.

@@ -75,9 +75,23 @@
             return gridView.GetRow(rowHandle) as IConfiguredFilter;
         }
 
+        private static List<IConfiguredFilter> GetConfiguredFiltersFromRowHandles(GridView gridView,
+                                                                                  IEnumerable<int> rowHandles)
+        {
+            var retValue = new List<IConfiguredFilter>();
+            foreach (var rowHandle in rowHandles)
+            {
+                var rowHandleItem = GetDataTableRowFromGridRowHandle(gridView, rowHandle);
+                if (rowHandleItem != null)
+                {
+                    retValue.Add(rowHandleItem);
+                }
+            }
+            return retValue;
+        }
+
         internal static List<IConfiguredFilter> GetSelectedOrFocusedGridRowItems(GridView gridView)
         {
-            var retValue = new List<IConfiguredFilter>();
             var selectedRowHandles = gridView.GetSelectedRows();
             // With nothing selected, the focused row is used instead, so a single focused entry
             // can still be acted on.
@@ -85,15 +99,7 @@
             {
                 selectedRowHandles = new[] {gridView.FocusedRowHandle};
             }
-            foreach (var selectedRowHandle in selectedRowHandles)
-            {
-                var selectedRowHandleItem = GetDataTableRowFromGridRowHandle(gridView, selectedRowHandle);
-                if (selectedRowHandleItem != null)
-                {
-                    retValue.Add(selectedRowHandleItem);
-                }
-            }
-            return retValue;
+            return GetConfiguredFiltersFromRowHandles(gridView, selectedRowHandles);
         }
 
         /// <summary>
@@ -102,16 +108,7 @@
         /// </summary>
         internal static List<IConfiguredFilter> GetSelectedGridRowItems(GridView gridView)
         {
-            var retValue = new List<IConfiguredFilter>();
-            foreach (var selectedRowHandle in GetSelectedRowHandlesInternal(gridView))
-            {
-                var selectedRowHandleItem = GetDataTableRowFromGridRowHandle(gridView, selectedRowHandle);
-                if (selectedRowHandleItem != null)
-                {
-                    retValue.Add(selectedRowHandleItem);
-                }
-            }
-            return retValue;
+            return GetConfiguredFiltersFromRowHandles(gridView, GetSelectedRowHandlesInternal(gridView));
         }
 
         private static ICollection<int> GetSelectedRowHandlesInternal(GridView gridView)
